When a session-state reply cannot be read completely, the object can end up holding a mix of old and new values. The JSON reader reports failure but keeps whatever members it managed to convert before the error. The XML reader's fallback sets Unknown endpoints and a Fail status, yet it leaves the in-session flag and the image folder path as they were. A rejected reply can therefore still claim an active session with a real folder. Reading should either take the whole reply or clearly report no session with an empty path.

InitFromJSON converts the three members of the dynamic object straight into the fields, one after another: StatusResultId from json.Result, _inSession from json.inSession, _imageFolderPath from json.imageFolderPath. The comment above those lines already admits the consequence. If a later member is missing or has the wrong type, the binder throws, the empty catch swallows it, and the method returns false while the earlier fields keep their new values. A caller that sees false and keeps using the object, or logs it, gets a status from one reply next to a session flag from an older state.

The XML path has a related gap. InitfromXmlInternal has two ways of falling back, the else branch for a foreign command id and the catch. Both call the three-argument Init, which probably comes from the base class and only sets the endpoints and the status. _inSession and _imageFolderPath are never touched there. The fallback therefore keeps whatever the object held before. It also keeps any value written earlier in the same call: if GetXmlValueInt and GetXmlValueBool succeed and GetXmlValueString throws, _inSession holds the freshly parsed value while the status is reset to Fail.

Here is an example for the XML side. An instance holds inSession true and folder C:\img, and then it receives XML whose command is not E3GetSessionStateRespCmd. Today the result has Unknown endpoints and Fail status, but GetJSON still writes "inSession":true and "imageFolderPath":"C:\\img". After the fix the same input gives "inSession":false and "imageFolderPath":"", which is the constructor's state for a reply that reports no session.

The fix for the XML fallback is simple, because the class already has a five-argument Init that covers the payload as well. Both fallback calls switch to it with false and an empty string. I considered first reading the three XML values into locals, but once the catch clears all five fields, no partial state can survive the failed call, so the extra locals would add nothing. The successful branch stays as it is, including the cast of an unnamed status number to the enum.

For JSON I take a different route on purpose. InitFromJSON returns a bool, so the caller already learns about the failure and can decide what to do. Resetting the object to Fail there would change what callers see after a false return in a way the task does not ask for. Instead every member is converted into a local first, and the fields are assigned only after all three conversions succeed. A failed call then leaves StatusResultId, _inSession and _imageFolderPath exactly as they were. base.InitFromJSON still runs first, as before. Whatever it sets is outside this method's three fields and probably does not need to change.

An example for the JSON side: the object holds status Fail, inSession false and an empty path, and it receives an object with Result 0 and inSession true but no imageFolderPath. Today the method returns false while StatusResultId is 0 and _inSession is true. After the fix it still returns false, but the status stays Fail and _inSession stays false. A complete object such as Result 0, inSession true, imageFolderPath C:\img sets all three fields just as it does today.

Some edge cases. An explicit JSON null for imageFolderPath still converts, and it is assigned as null exactly as it is now, so I change nothing there. The order of the assignments does not matter once all the conversions have passed. Three comments become false or incomplete: the file header that describes the XML reset, the remark inside InitFromJSON about partial updates, and the doc comment on _inSession, which can now also say that a rejected XML reply goes back to false. I correct all three.

A test should pin down four things. Feeding XML with a foreign command into an instance that holds inSession true and a path must leave false and an empty string. XML whose path element makes the reader throw must not keep the parsed session flag. JSON that lacks imageFolderPath must return false and leave status and session untouched. A complete JSON object must still fill all three fields.

@@ -4,7 +4,8 @@
  * XML document. Init fills the endpoints, status and payload before sending, and GetJSON and
  * GetXml then read those fields. InitFromJSON and InitfromXmlInternal write the fields back from
  * received data. The XML reader accepts only E3GetSessionStateRespCmd and otherwise resets to
- * Unknown endpoints with a Fail status.
+ * Unknown endpoints with a Fail status, no session and an empty folder path. InitFromJSON changes
+ * none of its fields unless every member converts.
  */
 using System;
 using System.Web;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Starts at false in the constructor, so a reply that was never filled in reports no
-        /// session.
+        /// session. A rejected XML reply is put back to false as well.
         /// </summary>
         public bool _inSession;
         /// <summary>
@@ -70,11 +71,15 @@
             {
                 dynamic json = json_o;
 
-                // Fields are set one by one, so if a later member is missing or has the wrong
-                // type, the earlier fields keep their new values while the method returns false.
-                StatusResultId = (CapSureRemoteCmdResult)json.Result;
-                _inSession = (bool)json.inSession;
-                _imageFolderPath = (string)json.imageFolderPath;
+                // Every member is converted before any field is touched, so a missing or mistyped
+                // member leaves these fields exactly as they were and the method returns false.
+                CapSureRemoteCmdResult statusResultId = (CapSureRemoteCmdResult)json.Result;
+                bool inSession = (bool)json.inSession;
+                string imageFolderPath = (string)json.imageFolderPath;
+
+                StatusResultId = statusResultId;
+                _inSession = inSession;
+                _imageFolderPath = imageFolderPath;
 
                 retVal = true;
             }
@@ -128,14 +133,14 @@
                 }
                 else
                 {
-                    // unknown
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    // unknown: clear the payload too, so no stale session survives the reset
+                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail, false, "");
                 }
             }
             catch
             {
-                // unknown
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                // unknown: clear the payload too, including values read before the failure
+                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail, false, "");
             }
         }
     }
